The opening-advantage announcement ("got first blood", "won the first round", the first goal and so on) is only checked inside the small-gap path of the duel sim. If the first decided turn lands in one of the 10+ tiers, nothing is announced and the flag stays set. The line then appears on some later close turn, which may be well into the match and may score an early goal late. The opening line should be posted on the first decided turn, whichever tier it falls in, with the same wording, odds and goal counting as today.

Today gamerunner handles one decided turn. It computes powerstat from the challenger's side and sends any gap under 10 to neutralpath. It sorts larger gaps into gameway 1, 2 or 3 and runs the matching roll table. neutralpath rolls its own commentary, and then, while froundtrack is 1, writes the opening-advantage line for whichever of team1rundor and team2rundor is higher. After that it clears froundtrack. That check lives only at the tail of neutralpath, and nothing else in the file reads froundtrack.

The cause is structural. The announcement is tied to the close-game path and not to the first turn. Consider a first turn where gamedecider is 1, myteampower is 80 and enemypower is 55. powerstat is 25, gameway becomes 2, one of the ten rolls runs, and gameway goes back to 0. froundtrack is still 1. Say a later turn has a gap of 5. neutralpath then writes the opening line on that turn, reading team1rundor and team2rundor as they stand by then. If teamgametype is 8 and the roll is 1, it also adds a goal to goalscore1 or goalscore2 at that late moment. A long run of lopsided turns can push the "first" event arbitrarily far into the match.

What I want is an opening-advantage step of its own. It posts once while froundtrack is 1, and every decided turn goes through it after its commentary. It keeps the current rule for which side is named, the current texts, the 1-or-2 goal roll and the clearing of froundtrack. I will split the froundtrack block out of neutralpath into a separate method. neutralpath calls it at its old position. gamerunner calls it at the end of both the gamedecider 1 and gamedecider 2 branches, just before gameway is reset.

Calling it from both places looks redundant, but it is what keeps the close-game path exactly as it is. On a neutral turn, neutralpath posts its commentary, then runs the step, which writes its line and sets froundtrack to 0. Back in gamerunner, the band checks all fail because powerstat is under 10, gameway is 0, and every tier block is skipped. The call at the end of the branch then finds froundtrack at 0 and does nothing. The order of Random.Range draws and text writes on that turn is unchanged: commentary roll first, then the earlychance roll if teamgametype is 8. neutralpath may also be called from elsewhere in the program, so keeping the call inside it means such a caller still gets the announcement as before.

I considered moving the check to the start of gamerunner instead. On a tiered turn the commentary written afterwards would overwrite the opening line whenever commentroll comes back 4. On a neutral turn the earlychance draw would come before the commentary roll, which changes the random sequence. I also considered dropping the call from neutralpath and relying only on gamerunner. That gives the same result for gamerunner's own neutral turns, but it would silently stop the announcement for any other caller of neutralpath. Calling at the end of each branch gives tiered turns the same ordering that neutral turns already have: commentary first, opening line last, replacing it.

While I am turning the block into its own method, I will also fold its two mirrored ladders into one. Today the team1rundor > team2rundor ladder and the team2rundor > team1rundor ladder repeat eight cases each. Six of those cases differ only in the name, mittlags or enemylags. The side-specific parts are few. Case 7 uses the fixed "You got off to a good start" or "You had a poor start". Case 8 with earlychance 2 uses " got the early pressure!!" or " got the early pressure but missed the net!". Case 8 with earlychance 1 adds to goalscore1 or goalscore2 before okgoaltext.

The single ladder sits under a check that team1rundor differs from team2rundor. It picks the leading name into a local and switches only those three spots on which side leads. I keep the file's habit of paired ifs instead of else. Every string stays character for character.

The tie case must not change. Today, with team1rundor equal to team2rundor, neither side's ladder runs, the commentary stays, and froundtrack is still cleared. The new guard on inequality skips the whole ladder in the same way, and froundtrack = 0 stays outside it. A teamgametype outside 1 to 8 still matches no case and leaves the text alone.

When gamedecider is neither 1 nor 2, gamerunner does nothing at all. The step is not reached, and froundtrack stays 1 for the next decided turn, which is the sensible reading of "first decided turn".

Comments have to follow the change. The file header says neutralpath "can also announce an opening advantage while froundtrack is 1", which becomes incomplete. The comment before froundtrack = 0 says the event "fires only on a turn whose gap sends gamerunner to neutralpath", which becomes false. The per-case comment that pins goalscore1 to "this outcome" needs to speak of the leading side's count. The comment above the old block about "this block" running after the commentary moves to the call site in neutralpath. The doc comment on neutralpath still says it may post an opening line after the commentary, and that remains true.

Now the example with the new lines. gamedecider is 1, myteampower 80, enemypower 55, froundtrack 1, team1rundor 1, team2rundor 0, teamgametype 2. The tier-2 commentary runs as before. Then the step writes mittlags + " won the first round!" and clears froundtrack, so no later turn repeats it.

A second example: gamedecider 2, enemypower 60, myteampower 58, froundtrack 1, team2rundor 2, team1rundor 1, teamgametype 8, earlychance 1. powerstat is 2, so neutralpath runs. It writes enemylags + " scored the first goal!", adds one to goalscore2, calls okgoaltext and clears froundtrack, exactly as the old team-2 ladder did. The call at the end of the branch then does nothing.

team1rundor and team2rundor are probably updated by the cclag helpers or by other code during a turn. On a tiered first turn they are read after that turn's helper has run, the same relative point at which neutralpath reads them today.

A test should pin down four things. A first turn landing in any tier posts the opening line and leaves froundtrack at 0. A neutral first turn posts it exactly once, with the same text and goal change as today. A tie clears froundtrack without touching the text. The goal case of teamgametype 8 adds to goalscore1 when team 1 leads and to goalscore2 when team 2 leads. The existing test setup that places a simgameteam on a "fullgamesim" object is a natural home for these cases.

No public name changes. gamechanger, gamerunner, neutralpath and the xpbubbles coroutines keep their signatures, and the call sequence of gamechanger followed by gamerunner works as before. The only difference a caller sees is that the opening-advantage line and its possible early goal now come on the first decided turn and not on the first close one.

@@ -4,9 +4,10 @@
  * random bonus and three stat comparisons against stagemaster, and records in gamermaster which
  * side each comparison favoured. gamerunner turns the resulting power gap into a tier (gameway),
  * rolls 1–10, and calls one of the cclag helpers; when commentroll is 4 afterwards it writes the
- * matching comment and switches the win or lose background. Small gaps go through neutralpath,
- * which can also announce an opening advantage while froundtrack is 1. gamechanger has to run
- * before gamerunner for its adjustments to affect the tier.
+ * matching comment and switches the win or lose background. Small gaps go through neutralpath.
+ * While froundtrack is 1, the first turn gamerunner decides also announces an opening advantage,
+ * whichever tier it lands in. gamechanger has to run before gamerunner for its adjustments to
+ * affect the tier.
  */
 using UnityEngine;
 using System.Collections;
@@ -409,6 +410,10 @@
 		}
 		}
 	}
+	// The opening-advantage line follows the commentary on every decided turn, so a first turn
+	// that lands in a tier announces it too. After neutralpath the step has already run and
+	// cleared froundtrack, so this call posts nothing a second time.
+	openingadvantage();
 	// Resetting gameway means the next call starts from 0, so a gap that matches no band leaves
 	// every tiered block idle instead of repeating the previous tier.
 	gameway = 0;
@@ -718,6 +723,8 @@
 		}
 		}
 	}
+	// Same opening-advantage step as in the first branch.
+	openingadvantage();
 	// Cleared for the same reason as in the first branch, so a later call cannot reuse this tier.
 	gameway = 0;
 	}
@@ -822,40 +829,57 @@
 			amazingbg.SetActive(false);
 		}
 		}
- // This block runs after the commentary, so any text it writes replaces the comment set above. If
- // team1rundor equals team2rundor, neither branch runs and the earlier comment stays, but
- // froundtrack is still cleared.
+ // The opening-advantage step runs after the commentary, so any text it writes replaces the
+ // comment set above. Calling it here keeps neutralpath posting the line on its own.
+ openingadvantage();
+}
+
+ /// <summary>
+ /// Posts the opening-advantage line once while froundtrack is 1, naming whichever side has the
+ /// higher of team1rundor and team2rundor. It runs after the commentary of any decided turn, so its
+ /// text replaces the comment set just before. If team1rundor equals team2rundor, no side is named
+ /// and the earlier comment stays, but froundtrack is still cleared.
+ /// </summary>
+ void openingadvantage () {
  if (froundtrack == 1) { // get the first run / round / destory castle text -- event advantage
-	if (team1rundor > team2rundor) {
+	if (team1rundor != team2rundor) {
+		// mittlags is used as the display name for team 1 and enemylags for team 2. Only the
+		// start line, the missed goal line and the goal count differ between the two sides.
+		bool team1ahead = team1rundor > team2rundor;
+		string leadername = team1ahead ? mittlags : enemylags;
+		// A teamgametype outside 1 to 8 matches no case and leaves the text unchanged.
 		if (teamgametype == 1) { // got first blood
-			// mittlags is used as the display name for team 1 and enemylags for team 2. A
-			// teamgametype outside 1 to 8 matches no case and leaves the text unchanged.
-			eventtext.text = mittlags + " got first blood!";
+			eventtext.text = leadername + " got first blood!";
 		}
 		
 		if (teamgametype == 2) { // won first round
-			eventtext.text = mittlags + " won the first round!";
+			eventtext.text = leadername + " won the first round!";
 		}
 		
 		if (teamgametype == 3) { // early card advantage
-			eventtext.text = mittlags + " got the early card advantage!";
+			eventtext.text = leadername + " got the early card advantage!";
 		}
 		
 		if (teamgametype == 4) { // early resource advantage
-			eventtext.text = mittlags + " got the early resource advantage!";
+			eventtext.text = leadername + " got the early resource advantage!";
 		}
 		
 		if (teamgametype == 5) { // early combo
-			eventtext.text = mittlags + " got the first combo!";
+			eventtext.text = leadername + " got the first combo!";
 		}
 		
 		if (teamgametype == 6) { // first blood
-			eventtext.text = mittlags + " got first blood!";
+			eventtext.text = leadername + " got first blood!";
 		}
 		
 		if (teamgametype == 7) { // good start
 			// This case uses fixed wording with no team name, unlike the other cases.
-			eventtext.text = "You got off to a good start";
+			if (team1ahead) {
+				eventtext.text = "You got off to a good start";
+			}
+			if (!team1ahead) {
+				eventtext.text = "You had a poor start";
+			}
 		}
 		
 		if (teamgametype == 8) { // nhl first goal
@@ -863,67 +887,31 @@
 			// counted.
 			int earlychance = Random.Range(1,3);
 			if (earlychance == 1) {
-				eventtext.text = mittlags + " scored the first goal!";
-				// Only this outcome changes the score; goalscore1 goes up by one before okgoaltext
-				// is called.
-				goalscore1 = goalscore1 + 1;
+				eventtext.text = leadername + " scored the first goal!";
+				// Only this outcome changes the score; the leading side's goalscore1 or goalscore2
+				// goes up by one before okgoaltext is called.
+				if (team1ahead) {
+					goalscore1 = goalscore1 + 1;
+				}
+				if (!team1ahead) {
+					goalscore2 = goalscore2 + 1;
+				}
 				okgoaltext();
 			}
 			if (earlychance == 2) {
-				eventtext.text = mittlags + " got the early pressure!!";
+				if (team1ahead) {
+					eventtext.text = mittlags + " got the early pressure!!";
+				}
+				if (!team1ahead) {
+					eventtext.text = enemylags + " got the early pressure but missed the net!";
+				}
 			}
 		}
-	} // advantage to team 1
-	
-	// Mirror of the block above for the other side, using enemylags; the goal case adds to
-	// goalscore2 instead.
-	if (team2rundor > team1rundor) {
-		if (teamgametype == 1) { // got first blood
-			eventtext.text = enemylags + " got first blood!";
-		}
-		
-		if (teamgametype == 2) { // won first round
-			eventtext.text = enemylags + " won the first round!";
-		}
-		
-		if (teamgametype == 3) { // early card advantage
-			eventtext.text = enemylags + " got the early card advantage!";
-		}
-		
-		if (teamgametype == 4) { // early resource advantage
-			eventtext.text = enemylags + " got the early resource advantage!";
-		}
-		
-		if (teamgametype == 5) { // early combo
-			eventtext.text = enemylags + " got the first combo!";
-		}
-		
-		if (teamgametype == 6) { // first blood
-			eventtext.text = enemylags + " got first blood!";
-		}
-		
-		if (teamgametype == 7) { // good start
-			eventtext.text = "You had a poor start";
-		}
-		
-		if (teamgametype == 8) { // nhl first goal
-			int earlychance = Random.Range(1,3);
-			if (earlychance == 1) {
-				eventtext.text = enemylags + " scored the first goal!";
-				goalscore2 = goalscore2 + 1;
-				okgoaltext();
-			}
-			if (earlychance == 2) {
-				eventtext.text = enemylags + " got the early pressure but missed the net!";
-			}
-		}		
-		}	// advantage to team 2
-		
-	
+	} // advantage to the leading team
 	
 	// Clearing froundtrack means the opening event is posted at most once until other code sets it
-	// back to 1. Because it is checked only here, it fires only on a turn whose gap sends
-	// gamerunner to neutralpath.
+	// back to 1. gamerunner reaches this step on every decided turn, so the event fires on the
+	// first such turn whatever its tier.
 	froundtrack = 0;}// round advantage event
 }
 
